The file-system audit table and its index are always created uncompressed. Audit rows hold many wide, repetitive text values, so the table can take far more disk space than it needs. Whoever sets up the table should be able to ask for SQL Server page compression on both the table and its index. Setups that do not ask must get exactly the same SQL as today.

The only constructor takes a connection string, and both statements in the creation script are fixed text. The table definition ends at a bare closing parenthesis and the CREATE INDEX statement ends after its column list, so neither carries any storage option and SQL Server applies its default of no compression. The columns closing the table are nvarchar(256), holding things like the client host name and the access mask. Such values probably repeat heavily from one audit event to the next, which is the case page compression handles well.

I make this a choice and don't switch it on for everyone. Older SQL Server releases offer data compression only in some editions, and it costs CPU on every write, so an unconditional clause could make table creation fail or slow down a busy collector. A second constructor with a boolean suits this best. The program already builds this class with only a connection string, so that constructor has to stay; it can delegate with false. I prefer an overload to an optional parameter because already compiled callers keep their signature too. A free-form options string would be more flexible, but it would let callers put arbitrary text into the DDL for a need that is just yes or no.

Both statements need the clause. A nonclustered index does not inherit the compression setting of its table, and this one repeats MACHINE_VC256 with every entry, so leaving it out would forfeit part of the saving. One small helper supplies the same suffix to both places, so they cannot drift apart.

With only a connection string, the index statement ends in ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC) and a line break today, and it still does afterwards, because the helper returns an empty string. The table statement likewise still ends in the parenthesis and a line break. When true is passed as the second argument, the index statement ends in ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC) WITH (DATA_COMPRESSION = PAGE), and the table's closing parenthesis is followed by the same clause. The array still has two entries in the same order.

Two things depend on the base class. The flag is assigned after the base constructor returns, so if that constructor asked for the script itself, the flag would still read false; it probably only stores its arguments, but this has to be checked. The script also probably runs only when the table is missing, so an existing table would stay uncompressed until an administrator rebuilds it, and the constructor comment should say that the choice matters at creation. Tests should pin the default statements character for character and check that the clause appears once in each statement when requested. A run against a real server should then read the compression state of both the table and the index from sys.partitions.

@@ -13,9 +13,30 @@
 {
     public class PrepareComplianceFileSystemTable : PrepareSqlTables
     {
+        // The leading space lets the clause follow a closing parenthesis directly.
+        private const string PageCompressionClause = " WITH (DATA_COMPRESSION = PAGE)";
+
+        private readonly bool _usePageCompression;
+
         public PrepareComplianceFileSystemTable(string connectionString)
+            : this(connectionString, false)
+        { }
+
+        // Pass true for usePageCompression to create the table and its index with SQL Server page
+        // compression. The server's version and edition must support it. The choice only shapes
+        // the creation script; it does not alter a table that already exists.
+        public PrepareComplianceFileSystemTable(string connectionString, bool usePageCompression)
             : base(connectionString, null, "VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM")
-        { }
+        {
+            _usePageCompression = usePageCompression;
+        }
+
+        private string GetCompressionClause()
+        {
+            // The table and the index each need the clause, because a nonclustered index does not
+            // inherit the compression setting of its table.
+            return _usePageCompression ? PageCompressionClause : string.Empty;
+        }
 
         public override string GetSchemaCheckObjectName()
         {
@@ -63,11 +84,11 @@
 	[CLIENT_MC_NAME_VC256] [nvarchar](256) NULL,
 	[CLIENT_HOST_NAME_VC256] [nvarchar](256) NULL,
 	[ACCESS_MASK_VC256] [nvarchar](256) NULL
-)
+)" + GetCompressionClause() + @"
 ",
 
                 @"
-CREATE INDEX [IX_MACHINE_A98F446A-004E-465B-B06F-85DD17A90A17] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+CREATE INDEX [IX_MACHINE_A98F446A-004E-465B-B06F-85DD17A90A17] ON [VALNEVO_COMPLIANCE_AUDIT_FILE_SYSTEM] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)" + GetCompressionClause() + @"
 "
 
             }.ToArray();
